Each of the eight settings in this connection-string builder is spelled out separately in the static constructor, the instance constructor, GetAt, SetAt and Reset, tied together only by bare numbers from 18 to 25. If someone adds a setting and misses one of these places, the code still compiles, but the setting is silently handed to the base class or never reset. We want each setting's number, names, conversion and default stated once, so that these members cannot disagree. Keywords, aliases, indices, defaults, conversions and exceptions must all stay exactly as they are for callers.

The builder owns keyword numbers 18 to 25, and what it knows about each of them is scattered. The static constructor assigns array[18] to array[25] and then adds two hashtable entries per number. The instance constructor assigns the eight default values. GetAt, SetAt and Reset each contain a switch with eight cases labelled 18 to 25. The Keywords class gives names to these numbers, but none of those places uses the names.

The comment on Keywords admits the cost: a new keyword needs the same number in the static constructor, GetAt, SetAt and Reset, and a longer keyword array. That is a rule for people to remember, because the compiler checks none of it. Every switch has a default branch that passes the index to the base class, so a missing case is not an error. It is simply treated as a keyword that the base class owns.

Suppose a ninth setting gets number 26. If the array length stays at 26, the assignment to array[26] throws in the static constructor, which is at least loud. If the length is raised but the case in SetAt is forgotten, SetAt(26, keyword, value) goes to base.SetAt and the typed field keeps its default. If only Reset is missed, Reset(26) goes to base.Reset and the field keeps its last value. These last two mistakes are quiet, and they are easy to make among near-identical cases.

The defaults have the same problem on a smaller scale. The instance constructor sets authenticationType to AuthenticationType.Basic, storeDates to false and the six strings to empty, and Reset repeats all eight assignments. Changing a default in one of the two members would make a freshly built instance differ from one whose keyword has been reset.

The obvious small step is to replace the literals with the Keywords constants. That makes the labels readable, but it leaves three parallel switches, two lists of defaults and the registration block, and a forgotten case would still fall through to the base class. I want the member that registers a keyword and the members that serve it to work from the same data, so that a keyword cannot be registered without being served.

So I describe each setting with one Setting object. It holds the number from Keywords, the display keyword, the alias and three delegates: Read returns the typed property, Write converts a value and assigns the property, and Restore writes the default into the field. The settings array holds eight of these objects. The constructors, GetAt, SetAt and Reset all work from that array.

I prefer delegates to reflection over property names. The lambdas are checked by the compiler, they can reach the private fields because they are written inside the builder class, and an exception thrown by a conversion reaches the caller without being wrapped. The last point matters for the authentication type, because ConvertToAuthenticationType probably rejects unknown text with an exception that callers expect to receive directly.

Write and Restore have to stay different in kind. Today SetAt assigns the public properties, such as Server and StoreDates, while Reset assigns the fields server and storeDates. The setters probably also tell the base class about the new value, so using a setter in Restore could change what a reset does. I therefore keep property assignment in Write and field assignment in Restore for every entry.

For a normal input nothing changes. With the present lines, SetAt(18, keyword, "OAuth") enters case 18 and assigns ConvertToAuthenticationType("OAuth") to AuthenticationType. With the new lines, FindSetting(18) returns the first entry, whose Write makes the same conversion and the same assignment. SetAt(5, keyword, value) enters the default branch today. In the new code FindSetting(5) returns null, so base.SetAt receives the same three arguments.

Registration also keeps its results. The loop fills array[19] with "Server" and adds both "Server" and "Host" to the hashtable with the value 19, as the present lines do. The keys are added in the same order, display keyword first and then alias, and still after AddCommonKeywords has run. A key that is already in the table still makes Hashtable.Add throw, so a clashing alias shows up as soon as the class is first used.

The array length becomes Keywords.AuthenticationType plus settings.Length, which is 18 + 8 = 26, the same as the literal today. A ninth entry numbered 26 raises it to 27 without further work. This relies on the numbers having no gaps. If someone skipped to 27 with only nine entries, the assignment to array[27] would throw in the static constructor, which is a clear failure in the right place. I state the no-gaps rule in the comment on Keywords.

One protection gets weaker. The compiler rejects two identical case labels in a switch, but it does not notice two entries with the same number, and FindSetting would always return the first of them. The constants sit next to each other in Keywords, so such a mistake is easy to see, and a test can catch it. I accept this because a forgotten case is the likelier mistake and is no longer possible for a registered keyword.

Initialisation order needs some care. The settings array has a field initializer, which runs before the body of the static constructor, so the loop there sees all eight entries. The base constructor may call Reset or SetAt on the new instance before the derived body runs. Since validKeywords and keywords are passed to it as arguments, the static state is complete by then. The instance constructor then restores every default before it looks at connectionString, as it does now. As for cost, FindSetting compares at most eight integers, and the delegates are created once for the type and not per instance.

A test should go through both names of each setting, assign a non-default value, read it back, reset it and compare it with a new builder. It should pin that "Host" and "Server" reach the same value, that "OAuth" gives AuthenticationType.OAuth and that unknown authentication text still throws what it throws today. It should also check that the eight display keywords occupy eight different slots, which covers the duplicate-number case. Finally, one common keyword should be set and reset, to show that numbers below 18 still go to the base class.

@@ -1,6 +1,7 @@
 /*
  * Extends a connection-string builder with eight Bigcommerce settings at keyword indices 18 to 25
- * and defines the two login modes they serve. The static constructor builds one keyword array and
+ * and defines the two login modes they serve. A settings table holds the number, names, conversion
+ * and default of each setting, and from it the static constructor builds one keyword array and
  * one name-to-index table, which every instance shares, and passes both to the base class. The
  * base class resolves a keyword to its index and calls the GetAt, SetAt and Reset overrides here
  * for indices 18 to 25. Basic login uses Server, UserId and AuthenticationToken, OAuth uses
@@ -29,8 +30,10 @@
     internal class BigcommerceConnectionStringBuilder : SqlShimConnectionStringBuilder
     {
         /// <summary>
-        /// These constants match the indices used in the static constructor, GetAt, SetAt and
-        /// Reset; a new keyword needs the same number in all of them and a longer keyword array.
+        /// Keyword numbers of the entries in the settings table. They follow the common keywords
+        /// without gaps, because the static constructor derives the keyword array's length from
+        /// the first number and the count of entries; a new keyword takes the next number here
+        /// and one entry in that table.
         /// </summary>
         private static class Keywords
         {
@@ -45,6 +48,34 @@
         }
 
         /// <summary>
+        /// Describes one keyword: its number, its display form and alias, and how its value is
+        /// read, written and restored. Write converts the value and uses the public setter, while
+        /// Restore puts the default straight into the backing field.
+        /// </summary>
+        private sealed class Setting
+        {
+            public readonly int Index;
+            public readonly string Keyword;
+            public readonly string Alias;
+            public readonly Func<BigcommerceConnectionStringBuilder, object> Read;
+            public readonly Action<BigcommerceConnectionStringBuilder, object> Write;
+            public readonly Action<BigcommerceConnectionStringBuilder> Restore;
+
+            public Setting(int index, string keyword, string alias,
+                Func<BigcommerceConnectionStringBuilder, object> read,
+                Action<BigcommerceConnectionStringBuilder, object> write,
+                Action<BigcommerceConnectionStringBuilder> restore)
+            {
+                Index = index;
+                Keyword = keyword;
+                Alias = alias;
+                Read = read;
+                Write = write;
+                Restore = restore;
+            }
+        }
+
+        /// <summary>
         /// Display keywords indexed by keyword number, shared by every instance; this class fills
         /// slots 18 to 25.
         /// </summary>
@@ -56,8 +87,8 @@
         private static readonly System.Collections.Hashtable keywords;
 
         /// <summary>
-        /// Backing fields for the typed properties; the constructor sets their defaults and Reset
-        /// restores them one at a time.
+        /// Backing fields for the typed properties; the constructor and Reset both take their
+        /// defaults from the settings table, all at once and one at a time respectively.
         /// </summary>
         private AuthenticationType authenticationType;
         private string server;
@@ -68,41 +99,62 @@
         private string accessToken;
         private bool storeDates;
 
+        /// <summary>
+        /// The only description of the settings this class adds. Both constructors, GetAt, SetAt
+        /// and Reset work from it, so an entry here is registered and served alike.
+        /// </summary>
+        private static readonly Setting[] settings =
+        {
+            new Setting(Keywords.AuthenticationType, "Authentication Type", "AuthenticationType",
+                builder => builder.AuthenticationType,
+                (builder, value) => builder.AuthenticationType = ConvertToAuthenticationType(value),
+                builder => builder.authenticationType = AuthenticationType.Basic),
+            new Setting(Keywords.Server, "Server", "Host",
+                builder => builder.Server,
+                (builder, value) => builder.Server = ValueConverter.a(value),
+                builder => builder.server = ""),
+            new Setting(Keywords.UserId, "User Id", "UserId",
+                builder => builder.UserId,
+                (builder, value) => builder.UserId = ValueConverter.a(value),
+                builder => builder.userId = ""),
+            new Setting(Keywords.AuthenticationToken, "Authentication Token", "AuthenticationToken",
+                builder => builder.AuthenticationToken,
+                (builder, value) => builder.AuthenticationToken = ValueConverter.a(value),
+                builder => builder.authenticationToken = ""),
+            new Setting(Keywords.StoreId, "Store Id", "StoreId",
+                builder => builder.StoreId,
+                (builder, value) => builder.StoreId = ValueConverter.a(value),
+                builder => builder.storeId = ""),
+            new Setting(Keywords.ClientId, "Client Id", "ClientId",
+                builder => builder.ClientId,
+                (builder, value) => builder.ClientId = ValueConverter.a(value),
+                builder => builder.clientId = ""),
+            new Setting(Keywords.AccessToken, "Access Token", "AccessToken",
+                builder => builder.AccessToken,
+                (builder, value) => builder.AccessToken = ValueConverter.a(value),
+                builder => builder.accessToken = ""),
+            new Setting(Keywords.StoreDates, "Store Dates", "StoreDates",
+                builder => builder.StoreDates,
+                (builder, value) => builder.StoreDates = ValueConverter.c(value),
+                builder => builder.storeDates = false)
+        };
+
         static BigcommerceConnectionStringBuilder()
         {
-            // Length 26 covers indices 0 to 25; this constructor assigns only 18 to 25, after the
-            // array and table have been handed to AddCommonKeywords.
-            string[] array = new string[26];
+            // The first own number plus the count of entries, 18 + 8, covers indices 0 to 25; the
+            // loop assigns only the own ones, after AddCommonKeywords has had the array and table.
+            string[] array = new string[Keywords.AuthenticationType + settings.Length];
             System.Collections.Hashtable hashtable = ConnectionStringHelpers.a(true);
             AddCommonKeywords(array, hashtable);
-            array[18] = "Authentication Type";
-            array[19] = "Server";
-            array[20] = "User Id";
-            array[21] = "Authentication Token";
-            array[22] = "Store Id";
-            array[23] = "Client Id";
-            array[24] = "Access Token";
-            array[25] = "Store Dates";
-            // Each setting is registered under its display keyword and a spaceless alias, and
-            // Server is also reachable as "Host", so "Store Id=5" and "StoreId=5" both reach index
-            // 22. Hashtable.Add throws on a duplicate key, so a new alias must not repeat a key
-            // already in the table.
-            hashtable.Add(array[18], 18);
-            hashtable.Add("AuthenticationType", 18);
-            hashtable.Add(array[19], 19);
-            hashtable.Add("Host", 19);
-            hashtable.Add(array[20], 20);
-            hashtable.Add("UserId", 20);
-            hashtable.Add(array[21], 21);
-            hashtable.Add("AuthenticationToken", 21);
-            hashtable.Add(array[22], 22);
-            hashtable.Add("StoreId", 22);
-            hashtable.Add(array[23], 23);
-            hashtable.Add("ClientId", 23);
-            hashtable.Add(array[24], 24);
-            hashtable.Add("AccessToken", 24);
-            hashtable.Add(array[25], 25);
-            hashtable.Add("StoreDates", 25);
+            // Each setting is registered under its display keyword and its alias, so "Store Id=5"
+            // and "StoreId=5" both reach index 22. Hashtable.Add throws on a duplicate key, so a
+            // new alias must not repeat a key already in the table.
+            foreach (Setting setting in settings)
+            {
+                array[setting.Index] = setting.Keyword;
+                hashtable.Add(setting.Keyword, setting.Index);
+                hashtable.Add(setting.Alias, setting.Index);
+            }
             keywords = hashtable;
             validKeywords = array;
         }
@@ -122,14 +174,8 @@
         public BigcommerceConnectionStringBuilder(string connectionString)
             : base(validKeywords, keywords)
         {
-            authenticationType = AuthenticationType.Basic;
-            server = "";
-            userId = "";
-            authenticationToken = "";
-            storeId = "";
-            clientId = "";
-            accessToken = "";
-            storeDates = false;
+            foreach (Setting setting in settings)
+                setting.Restore(this);
             if (connectionString != null && connectionString != "")
                 ConnectionString = connectionString;
         }
@@ -294,27 +340,8 @@
         /// </summary>
         protected override object GetAt(int index)
         {
-            switch (index)
-            {
-                default:
-                    return base.GetAt(index);
-                case 18:
-                    return AuthenticationType;
-                case 19:
-                    return Server;
-                case 20:
-                    return UserId;
-                case 21:
-                    return AuthenticationToken;
-                case 22:
-                    return StoreId;
-                case 23:
-                    return ClientId;
-                case 24:
-                    return AccessToken;
-                case 25:
-                    return StoreDates;
-            }
+            Setting setting = FindSetting(index);
+            return setting != null ? setting.Read(this) : base.GetAt(index);
         }
 
         /// <summary>
@@ -325,36 +352,11 @@
         /// </summary>
         protected override void SetAt(int index, string keyword, object value)
         {
-            switch (index)
-            {
-                default:
-                    base.SetAt(index, keyword, value);
-                    break;
-                case 18:
-                    AuthenticationType = ConvertToAuthenticationType(value);
-                    break;
-                case 19:
-                    Server = ValueConverter.a(value);
-                    break;
-                case 20:
-                    UserId = ValueConverter.a(value);
-                    break;
-                case 21:
-                    AuthenticationToken = ValueConverter.a(value);
-                    break;
-                case 22:
-                    StoreId = ValueConverter.a(value);
-                    break;
-                case 23:
-                    ClientId = ValueConverter.a(value);
-                    break;
-                case 24:
-                    AccessToken = ValueConverter.a(value);
-                    break;
-                case 25:
-                    StoreDates = ValueConverter.c(value);
-                    break;
-            }
+            Setting setting = FindSetting(index);
+            if (setting != null)
+                setting.Write(this, value);
+            else
+                base.SetAt(index, keyword, value);
         }
 
         /// <summary>
@@ -363,36 +365,25 @@
         /// </summary>
         protected override void Reset(int index)
         {
-            switch (index)
-            {
-                default:
-                    base.Reset(index);
-                    break;
-                case 18:
-                    authenticationType = AuthenticationType.Basic;
-                    break;
-                case 19:
-                    server = "";
-                    break;
-                case 20:
-                    userId = "";
-                    break;
-                case 21:
-                    authenticationToken = "";
-                    break;
-                case 22:
-                    storeId = "";
-                    break;
-                case 23:
-                    clientId = "";
-                    break;
-                case 24:
-                    accessToken = "";
-                    break;
-                case 25:
-                    storeDates = false;
-                    break;
-            }
+            Setting setting = FindSetting(index);
+            if (setting != null)
+                setting.Restore(this);
+            else
+                base.Reset(index);
+        }
+
+        /// <summary>
+        /// Returns the entry with this keyword number, or null when the number belongs to the base
+        /// builder.
+        /// </summary>
+        private static Setting FindSetting(int index)
+        {
+            foreach (Setting setting in settings)
+            {
+                if (setting.Index == index)
+                    return setting;
+            }
+            return null;
         }
 
         /// <summary>
